Each scene records frame timestamps in two windows, one by stream time and one by wall-clock arrival time, but nothing turns them into a frame rate. Anyone who wants to show how fast a source delivers frames has to walk the queues and do the maths themselves. Each scene should report its frame rate both ways over its measurement window, and report zero until there is enough data. The arrival-time rate should fall when a source stops delivering frames rather than keep its last value. This makes a stalled camera visible.

Today `OnFrameCaptured` pushes each frame into two queues on the scene: `FramesInTime` holds the stream timestamp and `FramesInRealTime` holds `DateTime.Now.ToUniversalTime()`. Both are then trimmed so that, as the comment says, each stays within `FpsMeasureTime` (3 s). The data exists only to measure frame rate, yet `SceneInfo` exposes just the raw queues. Each consumer has to rebuild the calculation, and different consumers could easily do it differently.

I want two read-only properties on `SceneInfo`. `Fps` gives frames per second by stream timestamps and `RealFps` gives frames per second by arrival time. Both go through one private static helper, so the two can only differ in which queue they read and which instant ends the window. Properties fit better than methods on `SceneManager`, because the views already hold `SceneInfo` objects. The example drawing code iterates `scene.Zones` and `scene.Subjects` directly, so `scene.Fps` fits the same pattern.

The obvious shortcut is `Count / FpsMeasureTime`. It gives wrong values while the window is still filling: two frames in the first half second would read as 0.67 fps. I instead count the frames that fall inside the window and divide the number of intervals, `count - 1`, by the time from the oldest counted frame to the end instant. Fewer than two counted frames, or a non-positive span, yields 0. That covers an empty queue, a single frame, and stream timestamps that repeat.

The end instant is where the two rates really differ. For `Fps` the end is `LastFrameTime`, which `OnFrameCaptured` sets to the newest stream timestamp. That is exactly the last frame in the queue, so the result is the plain rate between the first and last frames. For `RealFps` the end is the current UTC time. The queues are trimmed only in `OnFrameCaptured`, when a frame arrives, so a source that stops sending leaves its old arrival times sitting in `FramesInRealTime` forever. Measuring up to the last arrival would then freeze the rate at its last value. Measuring up to "now" and skipping entries older than the window makes the rate decay and then drop to zero. A stalled feed is the case a live view most needs to show.

Take stream frames at 0, 1, 2.5 and 3.2 s. After the trim that the comment in `OnFrameCaptured` describes, the queue holds 1, 2.5 and 3.2, and `LastFrameTime` is 3.2. All three lie within 3 s of it, so `Fps` is 2 / 2.2 ≈ 0.91. Today there is no value at all. For arrival times at 0, 1 and 2 s read at now = 2, `RealFps` is 2 / 2 = 1.0. With no further frames and now = 3.5, the entry at 0 is 3.5 s old and skipped, leaving 1 and 2, so the result is 1 / 2.5 = 0.4. At now = 4.5 only the entry at 2 is within 3 s, so the rate is 0.

The window comes from `SceneInfo.FpsMeasureTime`, which `CreateScenes` fills from the manager constant; the tests already check that each scene carries that value. A `SceneInfo` built directly without the manager keeps the default of 0. With a 0 window the filter would admit only frames at exactly the end instant, and that would pin every rate to zero. So a non-positive window means "use every queued frame", which is the most useful fallback for a bare scene.

The helper walks the queue with `foreach` and does not pull in `System.Linq`. It takes the first admitted entry in queue order as the oldest. That holds for arrival times, which are enqueued as the clock advances. It also holds for stream timestamps as long as the source delivers them in order, which the trimming loop already assumes by only peeking at the front.

Nothing that exists today changes. The queues, their trimming, `LastFrameTime` and every event handler behave as before. The new members only read state. Reading `RealFps` calls the clock but does not dequeue anything, so two consecutive reads cannot disturb what `OnFrameCaptured` does next. I also update the file header and the comment above the enqueue calls so they say the windows are read back as rates. Both comments currently describe the queues as if nothing consumed them.

A test should pin down several cases. The first is zero for an empty and a one-frame scene. The second is the 0.91 figure for the four-frame example, reached through `OnFrameCaptured` so that trimming is included. The third is that `Fps` ignores a negative or zero span. For `RealFps`, a test can enqueue arrival times into `FramesInRealTime` relative to `DateTime.Now.ToUniversalTime()`, well inside and well outside the window. It should then assert a positive rate for recent frames and zero for frames older than the window, and allow tolerance for the clock moving between setup and read.

One edge I accept is that `RealFps` depends on the moment it is read, so two reads a few milliseconds apart can differ slightly. That is inherent to a wall-clock rate. The doc comment says it is measured up to the current time, so callers polling it on a timer know what they get.

@@ -3,8 +3,9 @@
  * configured source, with its zones, and hands the list to the view. Frame, subject and motion
  * events are routed by source index into the matching SceneInfo, so CreateScenes must run first,
  * and Clear blanks and detaches the view. Each frame trims two timestamp queues to a sliding
- * window, while CleanSceneInfo separately prunes old subjects and track rectangles against the
- * last frame time.
+ * window, which SceneInfo.Fps and SceneInfo.RealFps read back as frame rates by stream time and
+ * by arrival time, while CleanSceneInfo separately prunes old subjects and track rectangles
+ * against the last frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 		public Queue<DateTime> FramesInTime { get; private set; }
 		public Queue<DateTime> FramesInRealTime { get; private set; }
 
+		/// <summary>
+		/// Frames per second by stream timestamps, over the frames in FramesInTime that lie within
+		/// FpsMeasureTime of LastFrameTime. Zero until two such frames exist.
+		/// </summary>
+		public double Fps
+		{
+			get { return MeasureFps(FramesInTime, LastFrameTime, FpsMeasureTime); }
+		}
+
+		/// <summary>
+		/// Frames per second by wall-clock UTC arrival, measured up to the current time so the value
+		/// falls when frames stop arriving. Zero until two frames lie within FpsMeasureTime.
+		/// </summary>
+		public double RealFps
+		{
+			get { return MeasureFps(FramesInRealTime, DateTime.Now.ToUniversalTime(), FpsMeasureTime); }
+		}
+
 		public DateTime LastFrameTime { get; set; }
 
 		public Dictionary<long, SubjectInfo> Subjects { get; set; }
@@ -96,6 +115,45 @@
 					si.RectanglesInTime.Dequeue();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the frames no more than windowSeconds before end (all frames when windowSeconds is
+		/// not positive) and divides the intervals between them by the time from the oldest counted
+		/// frame to end.
+		/// </summary>
+		private static double MeasureFps(Queue<DateTime> frames, DateTime end, double windowSeconds)
+		{
+			int count = 0;
+			DateTime first = end;
+
+			foreach (DateTime t in frames)
+			{
+				TimeSpan age = end - t;
+				if ((windowSeconds > 0) && (age.TotalSeconds > windowSeconds))
+				{
+					continue;
+				}
+
+				if (count == 0)
+				{
+					first = t;
+				}
+				count++;
+			}
+
+			if (count < 2)
+			{
+				return 0;
+			}
+
+			double seconds = (end - first).TotalSeconds;
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+
+			return (count - 1) / seconds;
 		}
 	}
 
@@ -202,7 +260,8 @@
 			DateTime now = DateTime.Now.ToUniversalTime();
 
 			// Stream timestamps and wall-clock UTC arrival times are kept in separate windows,
-			// each limited to FpsMeasureTime (3 s).
+			// each limited to FpsMeasureTime (3 s), which SceneInfo.Fps and SceneInfo.RealFps
+			// read back as frame rates.
 			sceneInfo.FramesInTime.Enqueue(timeStamp);
 			sceneInfo.FramesInRealTime.Enqueue(now);
 			sceneInfo.LastFrameTime = timeStamp;
